The "test select" button in the field's settings editor is not much use as a preview. It only works when the first column of the query is text. A numeric or date column fails with a cast error, and so does a null value. When a test fails, the drop-down keeps the rows from an earlier test, so the editor can read a stale or partial list as a result. Big queries fill the drop-down with every row. Blank inputs only produce a provider error.

Make the preview work for any column type. It should show a bounded number of rows, give a clear Spanish summary, and never leave old or half-filled results on screen.

The select handler opens an OleDbConnection from the connection text box and runs the text of txtSelect through an OleDbCommand. Only after ExecuteReader returns does it make ddlSelectResult visible and clear its items. It then adds one ListItem per row, built from mReader.GetString(0). On success the label gets "Se ejecuto correctamente". On any exception it gets the exception message. The drop-down is a markup control, so its items and visibility probably survive postbacks in view state.

Several problems follow from this order and from GetString. First, GetString throws for any first column that is not a string. That covers integer keys, dates, decimals and also DBNull, which is common when the value column allows nulls. The comment above the loop already admits this: a non-string column throws, and the items added before it remain. So a query like "SELECT Id FROM Clientes" with an integer Id gets as far as the first Read. It then fails in GetString, and the label shows a cast exception message. The drop-down sits visible and empty, because it was cleared just before the loop. If the fifth row of a text column is null, the editor sees four items next to an error message.

Second, the clear-and-show step comes after Open and ExecuteReader. If the connection string is wrong or the SQL does not parse, nothing touches the drop-down. It keeps whatever the previous successful test put in it, next to a fresh error in lblTestSelect. That reads like "the query failed but here are its results", which is exactly the confusion a preview should avoid.

Third, there is no cap. A query over a large table pushes every row into the drop-down and into view state. The settings page then gets heavy for no gain, since the preview only has to show that the query returns sensible values. Fourth, an empty connection string or query is handed straight to the provider. The editor then sees a raw exception about an uninitialised connection string or an empty command, not a plain message. The connection test button has the same empty-string problem.

I want the preview to accept any column type. For this I read the value with GetValue(0) and turn it into text with Convert.ToString. DBNull gets a visible placeholder, "(vacio)", so the row is still counted and the editor can see that nulls come back. I considered a per-type switch on GetFieldType(0), but Convert.ToString already covers the primitive types OleDb returns. A hand-written switch would just be a weaker copy of it.

For stale results, the fix is to clear the drop-down, hide it and blank the label at the very start of the handler, before any validation or database work. It becomes visible only after the loop, and only if at least one row was added. The catch block clears and hides it again. So a query that fails part-way, for example on a provider error in the middle of the rows, leaves no partial list behind. I prefer this to keeping the partial list and annotating it: a partial list next to an error is not a preview of what the field will show.

To bound the preview I add a private constant MaxPreviewRows of 100. The loop counts the rows it adds. When Read returns true while the count already equals the limit, I record that the result was cut short and stop. This costs one extra Read beyond the limit, and it lets the message tell "exactly 100 rows" apart from "more than 100". The reader is then closed in the existing finally block, like today. Leaving rows unread there is fine for a preview.

Statements that return no result set are an edge case. ExecuteReader then gives a reader with FieldCount 0, and today the loop simply ends and the label says it worked. The drop-down is shown empty. With the new code I check FieldCount right after ExecuteReader and report "La consulta no devolvio columnas" instead. GetValue(0) and GetName(0) are only reached when a first column exists. The early return sits inside the try, so the finally still closes the reader and the connection.

The success message now carries the row count and the name of the first column. The column name comes from GetName(0), read after the loop while the reader is still open. An unnamed expression column can give an empty name, so the column part is added only when the name is not null or empty. I build the message in a small helper with StringBuilder. System.Text is already imported and so far unused, which keeps the handler body readable. The count uses "fila" for one row and "filas" otherwise. When the result was cut short it reads "mas de 100 filas" followed by ", se muestran las primeras 100". This changes the label text the editor sees on success. That is intended, and only the label shows it.

For blank inputs I add a helper that checks a text box for non-blank content. When the box is blank it writes a message to the given label and returns false. The select test checks the connection string first and then the query, with "Ingrese una cadena de conexion" and "Ingrese una consulta". The connection test reuses the first check and blanks its label first, so an old success message does not stay next to a rejected attempt. A whitespace-only string counts as blank, since no provider would accept it anyway. Apart from that the connection test keeps its exact success text and its exception handling.

Two examples with the new lines. "SELECT Id FROM Clientes" returns integers 1, 2 and 3. Today this fails on the first row with a cast exception and an empty visible drop-down. Now it lists "1", "2", "3" and the label reads "Se ejecuto correctamente: 3 filas (columna Id)". A text query over 250 rows today adds all 250 items. Now it adds 100, and the label reads "Se ejecuto correctamente: mas de 100 filas (columna Nombre), se muestran las primeras 100". A bad connection string after an earlier good test today leaves the old items visible. Now it shows only the exception message, with the drop-down hidden.

Some things do not change. OnSaveChange and InitializeWithField stay as they are. What the field stores is decided there, not by the preview. The handlers keep using the private mConnection, mCommand and mReader fields and the same finally cleanup, so the closing behaviour matches today. The file header comment says every returned row is listed, so I update it to mention the row limit and that any column type is accepted. I also update the comment above the loop, which would otherwise still describe the GetString failure.

A test should cover these cases. It should check that a numeric first column and a null value produce items rather than an error. It should check that exactly MaxPreviewRows rows give the plain count, while one more gives the "mas de" wording. A failing query after a successful one must leave the drop-down hidden and empty. Blank connection or query text must give the Spanish prompts without touching the database. A statement with no result set must give the no-columns message.

@@ -3,8 +3,9 @@
  * stored custom properties into text boxes. OnSaveChange hands the edited text back to the BdcWss
  * field: it stages the text when the field is new and sets the properties directly when it already
  * exists. Two buttons let the editor check the connection string and run the query, listing the
- * first column of each returned row in a drop-down. The protected control fields are never created
- * in code, so they must come from the control's markup.
+ * first column of up to a fixed number of returned rows in a drop-down, whatever the column type.
+ * The protected control fields are never created in code, so they must come from the control's
+ * markup.
  */
 namespace Talnevan.Blog.CustomField
 {
@@ -29,6 +30,7 @@
         private OleDbConnection mConnection = null;
         private OleDbCommand mCommand = null;
         private OleDbDataReader mReader = null;
+        private const int MaxPreviewRows = 100;
 
         public BdcWssEditFieldType()
         {
@@ -93,10 +95,14 @@
 
         /// <summary>
         /// Opens and then closes a connection; the label shows either a success message or the
-        /// exception text.
+        /// exception text. A blank connection string is rejected before anything is opened.
         /// </summary>
         protected void cmdTestConnection_Click(object sender, EventArgs e)
         {
+            lblTestConnection.Text = string.Empty;
+            if (!HasText(txtConnectionString, lblTestConnection, "Ingrese una cadena de conexion"))
+                return;
+
             try
             {
                 mConnection = new OleDbConnection(txtConnectionString.Text);
@@ -116,6 +122,16 @@
 
         protected void cmdTestSelect_Click(object sender, EventArgs e)
         {
+            // A rejected or failed test must not leave the rows of an earlier test on screen.
+            ddlSelectResult.Items.Clear();
+            ddlSelectResult.Visible = false;
+            lblTestSelect.Text = string.Empty;
+
+            if (!HasText(txtConnectionString, lblTestSelect, "Ingrese una cadena de conexion"))
+                return;
+            if (!HasText(txtSelect, lblTestSelect, "Ingrese una consulta"))
+                return;
+
             try
             {
                 // The connection string comes from the text box, not from the field, so unsaved
@@ -126,19 +142,36 @@
                 mCommand = new OleDbCommand(txtSelect.Text, mConnection);
                 mReader = mCommand.ExecuteReader();
 
-                ddlSelectResult.Visible = true;
-                ddlSelectResult.Items.Clear();
-
+                if (mReader.FieldCount == 0)
+                {
+                    lblTestSelect.Text = "La consulta no devolvio columnas";
+                    return;
+                }
+
+                int lRows = 0;
+                bool lTruncated = false;
                 while (mReader.Read())
                 {
-                    // Each row adds one item built from the first column read as a string; a
-                    // non-string column throws, and items added before that remain.
-                    ddlSelectResult.Items.Add(new ListItem(mReader.GetString(0)));
+                    // Only the first MaxPreviewRows rows are listed; finding one more row only
+                    // marks the preview as cut short.
+                    if (lRows == MaxPreviewRows)
+                    {
+                        lTruncated = true;
+                        break;
+                    }
+                    // Each row adds one item built from the first column, whatever its type.
+                    ddlSelectResult.Items.Add(new ListItem(GetPreviewText(mReader)));
+                    lRows++;
                 }
-                lblTestSelect.Text = "Se ejecuto correctamente";
+
+                ddlSelectResult.Visible = lRows > 0;
+                lblTestSelect.Text = BuildSelectResultMessage(lRows, lTruncated, mReader.GetName(0));
             }
             catch (Exception pEx)
             {
+                // Items from a query that failed part-way are not a usable preview.
+                ddlSelectResult.Items.Clear();
+                ddlSelectResult.Visible = false;
                 lblTestSelect.Text = pEx.Message;
             }
             finally
@@ -151,5 +184,57 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Returns true when the text box holds something other than blanks; otherwise writes the
+        /// message to the label and returns false.
+        /// </summary>
+        private bool HasText(TextBox pTextBox, Label pLabel, string pMessage)
+        {
+            if (pTextBox.Text == null || pTextBox.Text.Trim().Length == 0)
+            {
+                pLabel.Text = pMessage;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the first column of the current row into list text, whatever its type.
+        /// </summary>
+        private string GetPreviewText(OleDbDataReader pReader)
+        {
+            if (pReader.IsDBNull(0))
+                return "(vacio)";
+            return Convert.ToString(pReader.GetValue(0));
+        }
+
+        /// <summary>
+        /// Builds the label text shown after a query ran, with the row count and the name of the
+        /// first column when it has one.
+        /// </summary>
+        private string BuildSelectResultMessage(int pRows, bool pTruncated, string pColumnName)
+        {
+            StringBuilder lMessage = new StringBuilder("Se ejecuto correctamente: ");
+            if (pTruncated)
+                lMessage.Append("mas de ");
+            lMessage.Append(pRows);
+            lMessage.Append(pRows == 1 ? " fila" : " filas");
+            if (!string.IsNullOrEmpty(pColumnName))
+            {
+                lMessage.Append(" (columna ");
+                lMessage.Append(pColumnName);
+                lMessage.Append(")");
+            }
+            if (pTruncated)
+            {
+                lMessage.Append(", se muestran las primeras ");
+                lMessage.Append(MaxPreviewRows);
+            }
+            return lMessage.ToString();
+        }
+
+        #endregion
     }
 }
